The check of the additional fields in a German fiscal response only proves that keys exist, and it takes the required keys from whatever public methods the class has. A number stored as an int, or a null counter, passes and then blows up when someone reads it. The check should work from a fixed set of fields, name every absent field at once, and reject values that cannot be read with an ArgumentException. The transaction times and signature counter should be readable from any smaller whole-number type, and report an InvalidCastException naming the field otherwise, null included.

CheckCountryAdditionalFields is meant to tell a caller that a set of additional fields is fit to be used as a German response. What it really does is walk the public static methods of FiscalResponseGermany by reflection, skip two of them by name, and ask whether the dictionary has a key for each remaining method name. Nothing looks at the value behind the key, so the answer it gives is weaker than the one a caller would assume.

The gap shows in the number getters. TransactionStartTime, TransactionEndTime and TseSignatureCounter all cast straight to long, and unboxing accepts only a boxed long. A dictionary filled from deserialised data can easily hold a small number as an int, and that value passes the check and then throws at the first read. The revision getter already goes through Convert.ToInt32, which suggests that differing number types are expected there, yet the three long getters make no such allowance.

Take a dictionary that is complete except that TransactionStartTime holds the int 1700000000. Under the present lines the check finds the key and returns, and the getter then throws InvalidCastException although the number is perfectly good. Under the new lines the check accepts the value, because an int always fits a long, and the getter returns 1700000000 as a long. No information is lost, so there is no reason to refuse it.

Now take a complete dictionary where TseSignatureCounter is null. Today the check passes, since the key is there, and the getter fails with a NullReferenceException that says nothing about the field. With the change the check throws an ArgumentException whose text contains 'TseSignatureCounter' (Int64). If somebody skips the check and calls the getter directly, they get an InvalidCastException that names the field, which is at least something to search for.

The second weakness is where the list of required fields comes from. Because method names are the list, any public static helper I might add to this class silently becomes a field that every response has to carry. Renaming the builder or the check has the same effect, since both are excluded by literal name. I want the requirement to be written down as data, so that the public surface of the class and the contract for the dictionary can change independently.

So I put a private table, RequiredFields, at the top of the class, mapping each field name to the type its getter returns. The doc comment on the check already gives the names and types in prose, so the table states nothing new, only in a form the code can use. The price is that a new getter now needs its own entry, where reflection picked it up automatically. I accept that, and the comment on the table says it.

I did consider keeping reflection and reading the return type of each method, which would give name and type without a table. It would keep the coupling I want to get rid of, though, and it would need an ever longer list of exceptions. An attribute on every getter would solve that, but it is more machinery than twelve fixed fields deserve. A plain table can be read in one glance and needs no reflection, so the System.Reflection import goes away too.

For the long fields, the check and the getters must agree on what counts as readable, otherwise I only move the problem. Both therefore go through TryReadInt64, which accepts the signed and unsigned integer types up to 32 bits as well as long itself. I leave out ulong because it may not fit, and double and decimal because a fraction would be rounded silently. Numeric text is also refused. None of those could be read through the direct cast before, so no working read is lost.

Null needs care here, because Convert.ToInt64 turns a null object into 0. A transaction that starts at 0 would look like valid data, which is worse than an exception on a fiscal record. Switching on Convert.GetTypeCode settles it: null yields TypeCode.Empty and lands in the default branch together with everything else that is unsupported. Text fields are different. A null string passes the check today and I keep that, as a cast of null to string is harmless.

FiscalDocumentRevision has to stay as lenient as it is. Its getter returns 0 when the key is absent and otherwise relies on Convert.ToInt32, which also takes null and numeric text such as "3". If the check demanded a real int, dictionaries that can be read today would start to fail. So for this one type the check tries the same conversion and treats a FormatException, an InvalidCastException or an OverflowException as unreadable. A revision of "abc" is now refused by the check, where before it failed only when read.

The way absent fields are reported changes as well. The present loop throws at the first missing name, so a dictionary lacking both TseSerial and TsePublicKey has to be repaired and retried to learn about the second. I collect the names and throw a single MissingMemberException for all of them. With exactly one absent field the text remains "Field 'TseSerial' does not exist.", word for word, in case something depends on it, and only the case of several gets the plural wording.

Absent fields and unreadable values call for different exceptions. Absence keeps MissingMemberException, so existing handlers still work, and it takes precedence when both problems occur together. An unreadable value gives an ArgumentException for additionalFields, listing each offending field with the type expected of it. I could fold both into one message, but then I would have to choose one exception type for two different faults, and callers that distinguish absence today would lose that.

GetFiscalResponseGermany runs its own dictionary through the check, and its values come from typed parameters, so the stricter rules should probably never trigger there. Its comment does become false, because it says the keys are compared with method names, and I correct it to point at the table. The revision getter's comment also claims to be the only tolerant one. That no longer holds, so I reword it to say what is still special: it alone tolerates a missing key.

Tests should pin the agreement between check and getters rather than the helpers. For each of the three long fields I would try an int, a long, a null and a string, and assert that the check passes exactly when the getter returns. Next come two absent fields both being named, the unchanged text for one absent field, a null text value passing, and a revision given as null or "3" still passing. The order of names in a combined message should not be asserted, as a Dictionary does not promise its enumeration order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -12,6 +11,24 @@
     /// </summary>
     public static class FiscalResponseGermany
     {
+        // The fields every German response must carry, each with the type its getter returns.
+        // A new getter needs an entry here, because the check knows only this table.
+        private static readonly Dictionary<string, Type> RequiredFields = new Dictionary<string, Type>
+        {
+            { "QrCodeDataString", typeof(string) },
+            { "TransactionStartTime", typeof(long) },
+            { "TransactionEndTime", typeof(long) },
+            { "ProcessData", typeof(string) },
+            { "ProcessType", typeof(string) },
+            { "TseSerial", typeof(string) },
+            { "TseTimeFormat", typeof(string) },
+            { "TseHashAlgorithm", typeof(string) },
+            { "TsePublicKey", typeof(string) },
+            { "TseSignatureCounter", typeof(long) },
+            { "TseCertificate", typeof(string) },
+            { "FiscalDocumentRevision", typeof(int) }
+        };
+
         /// <summary>
         /// Following additionalFields are defined in response:
         /// 'QrCodeDataString' (string)
@@ -28,32 +45,87 @@
         /// 'FiscalDocumentRevision' (int)
         /// </summary>
         /// <param name="additionalFields">additional fields from fiscal response (FiscalResponse.AdditionalFields)</param>
+        /// <exception cref="MissingMemberException">At least one field is absent. All absent fields are named.</exception>
+        /// <exception cref="ArgumentException">All fields are present, but at least one value cannot be read by its getter.</exception>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
-            // A null dictionary is rejected up front, before reflection starts.
+            // A null dictionary is rejected up front, before any field is looked up.
             if (additionalFields == null)
                 throw new ArgumentNullException("additionalFields");
 
-            // Every public static method of this class counts as a required field name, so each
-            // new extension getter adds a key the builder must supply. The builder and this method
-            // are skipped by name, so renaming either makes the check demand a field that never
-            // exists.
-            foreach (var property in typeof(FiscalResponseGermany).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            var missing = new List<string>();
+            var unreadable = new List<string>();
+            foreach (var field in RequiredFields)
             {
-                if (property.Name == "CheckCountryAdditionalFields" || property.Name == "GetFiscalResponseGermany")
-                    continue;
-
-                // Only presence is checked, not type or value. A key holding null passes, and the
-                // first missing name in reflection order is the one reported.
-                if (!additionalFields.ContainsKey(property.Name))
-                    throw new MissingMemberException("Field '" + property.Name + "' does not exist.");
+                if (!additionalFields.ContainsKey(field.Key))
+                    missing.Add("'" + field.Key + "'");
+                else if (!IsReadable(additionalFields[field.Key], field.Value))
+                    unreadable.Add("'" + field.Key + "' (" + field.Value.Name + ")");
             }
+
+            // Absent fields take precedence over unreadable values.
+            if (missing.Count == 1)
+                throw new MissingMemberException("Field " + missing[0] + " does not exist.");
+            if (missing.Count > 1)
+                throw new MissingMemberException("Fields " + string.Join(", ", missing.ToArray()) + " do not exist.");
+            if (unreadable.Count > 0)
+                throw new ArgumentException("Unreadable value in fields (expected type): " + string.Join(", ", unreadable.ToArray()) + ".", "additionalFields");
+        }
+
+        // Tells whether the getter of a field with the given type can read the value.
+        private static bool IsReadable(object value, Type type)
+        {
+            // A null text is allowed, a null number is not.
+            if (type == typeof(string))
+                return value == null || value is string;
+
+            long number;
+            if (type == typeof(long))
+                return TryReadInt64(value, out number);
+
+            // The int getter uses Convert.ToInt32, so whatever that accepts is readable.
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        // Accepts every integer type that always fits a long. Null, text and fractions are refused.
+        private static bool TryReadInt64(object value, out long number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        private static long ReadInt64(FiscalResponse fiscalResponse, string fieldName)
+        {
+            long number;
+            if (!TryReadInt64(fiscalResponse.AdditionalFields[fieldName], out number))
+                throw new InvalidCastException("Field '" + fieldName + "' does not hold a whole number.");
+            return number;
         }
 
         public static FiscalResponse GetFiscalResponseGermany(int fiscalDocumentNumber, List<DocumentTaxPosition> taxPositions, string signature, string cashRegisterId, string printMessage, string errorDescription, string qrCodeDataString, long transactionStartTime, long transactionEndTime, string processData, string processType, string tseSerial, string tseTimeFormat, string tseHashAlgorithm, string tsePublicKey, long tseSignatureCounter, string tseCertificate, int fiscalDocumentRevision)
         {
-            // The keys must match the getter names below exactly, because the check compares them
-            // against method names.
+            // The keys must match the names in RequiredFields exactly, because the check looks
+            // each of those names up.
             var countrySpecificValues = new Dictionary<string, object>
             {
                 { "QrCodeDataString", qrCodeDataString },
@@ -88,8 +160,8 @@
         /// <returns></returns>
         public static long TransactionStartTime(this FiscalResponse fiscalResponse)
         {
-            // The cast unboxes exactly a long. A boxed int or a missing key throws here.
-            return (long)fiscalResponse.AdditionalFields["TransactionStartTime"];
+            // A smaller integer type is widened to long. A null or a missing key throws here.
+            return ReadInt64(fiscalResponse, "TransactionStartTime");
         }
 
         /// <summary>
@@ -99,7 +171,7 @@
         /// <returns></returns>
         public static long TransactionEndTime(this FiscalResponse fiscalResponse)
         {
-            return (long)fiscalResponse.AdditionalFields["TransactionEndTime"];
+            return ReadInt64(fiscalResponse, "TransactionEndTime");
         }
 
         /// <summary>
@@ -129,9 +201,7 @@
         /// <returns></returns>
         public static long TseSignatureCounter(this FiscalResponse fiscalResponse)
         {
-            // Unboxing needs a stored long, which the builder guarantees by passing its long
-            // parameter.
-            return (long)fiscalResponse.AdditionalFields["TseSignatureCounter"];
+            return ReadInt64(fiscalResponse, "TseSignatureCounter");
         }
 
         /// <summary>
@@ -194,8 +264,8 @@
         /// </remarks>
         public static int FiscalDocumentRevision(this FiscalResponse fiscalResponse)
         {
-            // This is the only tolerant getter. A missing key gives 0, and Convert.ToInt32 accepts
-            // any convertible numeric box, where a direct cast would not.
+            // This is the only getter that tolerates a missing key, which gives 0. Convert.ToInt32
+            // also accepts null and numeric text, which the long getters refuse.
             return fiscalResponse.AdditionalFields.ContainsKey("FiscalDocumentRevision") ? Convert.ToInt32(fiscalResponse.AdditionalFields["FiscalDocumentRevision"]) : 0;
         }
 
